BuildPaths repeats itself when it reads stored data. Each group is looked up and cast three separate times, and a segment's points are copied by four near-identical branches, one per point count. The method also creates a spare GraphicsPath before the loop that no entry ever uses. This makes the reading code longer than the drawing it serves and easy to get subtly wrong. Simplify it so each group is fetched once, the point copying is stated once, and no unused path is created. The returned paths must stay exactly the same, including for segments with no points or more than four.

BuildPaths spends much of its length fetching data rather than drawing it. For every group it evaluates the same lookup and cast to ShapeGroup2 three times: once for the width, once for the height and once more for the enumerator over the segments. Then, for every segment, it chooses among four branches on pointCount, and each branch repeats the assignments of the one before it and adds another. That is ten assignments that all say the same thing: slot n receives stored point n.

The locals are also wider in scope than they need to be. graphicsPath, pathWidth and pathHeight are declared ahead of the group loop with starting values that are always overwritten before use. For the two integers that is only noise. For graphicsPath it means a real GDI+ object is constructed, then replaced in the first iteration without being disposed, leaving its native handle to the finalizer. When count is zero, the object is created for nothing at all. Declaring all three inside the loop removes the spare object and shows that nothing about them carries from one group to the next, unlike the current point, whose comment explains that it deliberately does.

For the groups, I fetch the element once into a local at the top of the loop and read the width, the height and the segment enumerator from it. This assumes that reading the same index three times in a row gives the same group each time, which is probably so for a plain stored collection. The while loop with its increment at the bottom becomes a for loop, so the index is confined to the loop and the final statement of the body is simply the store into array.

For the points, the ladder becomes an indexed loop, but it needs a guard. The existing comment says that a segment with more than four points copies none, and the branches bear that out: a count of five matches nothing. A loop capped at four would copy the first four points instead, and a loop with no limit would run off the end of the array. So I only enter the loop when pointCount is at most points.Length. That keeps the existing rule and ties the limit to the array's own size, so the comment above it stays true.

Take a segment with the three points (0, 0), (120, 0) and (120, 80). Today the third branch fills slots 0, 1 and 2, and slot 3 keeps its default (0, 0). With the loop, three is within the limit, the index runs from 0 to 2, and the array ends up identical. With five points, today no branch matches and all four slots stay at (0, 0); afterwards five exceeds points.Length, the loop is skipped, and the slots are again all (0, 0). A count of zero passes the guard but runs no iterations, which matches the present fall-through.

I considered copying the points with a bulk copy from the segment's collection. That would depend on what the collection type offers, and it would hide the cast to System.Drawing.Point, whereas indexing and casting is what the code already does. I also considered turning the hand-walked enumerator into a foreach. It would be equivalent, but it would re-indent the whole segment switch for little gain, so only the source of the enumerator changes and its try block stays as it is.

The zero-size adjustment still follows directly after the width and height are read, so it acts on the same values as before. The order of the casts for a segment's points is unchanged too, so a stored element of the wrong type still fails at the same position. Callers should notice no difference in the returned array, whose length and entry order are still set by count and the index.

A test should pin the copying at counts of zero, one, four and five, since those are the edges where a loop could drift from the branches. A second useful check is two groups of different sizes, confirming that each entry is scaled by its own group's width and height and that each holds a distinct GraphicsPath. An empty collection should still give an array of length zero.

@@ -26,12 +26,9 @@
     {
         if (transform.ᜌ() != null)
         {
-            GraphicsPath graphicsPath = new GraphicsPath();
             ShapeCollection2 converter = transform.ᜌ();
             int count = converter.ᜀ().Count;
             GraphicsPath[] array = new GraphicsPath[count];
-            int pathWidth = 0;
-            int pathHeight = 0;
             // The current point lives outside the group loop, so a group that does not open with a
             // figure-start segment continues from the previous group's last point, and the very
             // first such group starts from (0, 0) without the left/top offset.
@@ -43,12 +40,12 @@
             int top = (int)A_0.Y;
             int width = (int)A_0.Width;
             int height = (int)A_0.Height;
-            int i = 0;
-            while (i < count)
+            for (int i = 0; i < count; i++)
             {
-                graphicsPath = new GraphicsPath();
-                pathWidth = (int)((ShapeGroup2)converter.ᜀ()[i]).ᜂ();
-                pathHeight = (int)((ShapeGroup2)converter.ᜀ()[i]).ᜁ();
+                ShapeGroup2 shapeGroup = (ShapeGroup2)converter.ᜀ()[i];
+                GraphicsPath graphicsPath = new GraphicsPath();
+                int pathWidth = (int)shapeGroup.ᜂ();
+                int pathHeight = (int)shapeGroup.ᜁ();
                 // A zero size becomes 1, so the divisions below have a nonzero divisor.
                 if (pathWidth <= 0)
                 {
@@ -60,7 +57,7 @@
                 }
                 // The enumerator is walked by hand, with a finally that disposes it when it is
                 // disposable, just as a foreach would; each element is cast to PathSegment3.
-                IEnumerator enumerator = ((ShapeGroup2)converter.ᜀ()[i]).ᜀ().GetEnumerator();
+                IEnumerator enumerator = shapeGroup.ᜀ().GetEnumerator();
                 try
                 {
                     while (enumerator.MoveNext())
@@ -70,27 +67,12 @@
                         // and a segment with more than four points copies none.
                         System.Drawing.Point[] points = new System.Drawing.Point[4];
                         int pointCount = segment.ᜀ().Count;
-                        if (pointCount == 1)
+                        if (pointCount <= points.Length)
                         {
-                            points[0] = (System.Drawing.Point)segment.ᜀ()[0];
-                        }
-                        else if (pointCount == 2)
-                        {
-                            points[0] = (System.Drawing.Point)segment.ᜀ()[0];
-                            points[1] = (System.Drawing.Point)segment.ᜀ()[1];
-                        }
-                        else if (pointCount == 3)
-                        {
-                            points[0] = (System.Drawing.Point)segment.ᜀ()[0];
-                            points[1] = (System.Drawing.Point)segment.ᜀ()[1];
-                            points[2] = (System.Drawing.Point)segment.ᜀ()[2];
-                        }
-                        else if (pointCount == 4)
-                        {
-                            points[0] = (System.Drawing.Point)segment.ᜀ()[0];
-                            points[1] = (System.Drawing.Point)segment.ᜀ()[1];
-                            points[2] = (System.Drawing.Point)segment.ᜀ()[2];
-                            points[3] = (System.Drawing.Point)segment.ᜀ()[3];
+                            for (int j = 0; j < pointCount; j++)
+                            {
+                                points[j] = (System.Drawing.Point)segment.ᜀ()[j];
+                            }
                         }
                         // Segment kinds not listed here are skipped and leave the current point
                         // unchanged.
@@ -170,7 +152,6 @@
                 }
                 // This stores the path object built for this entry.
                 array[i] = graphicsPath;
-                i++;
             }
             return array;
         }
